The shared constants give bare numbers whose meaning depends on their group, and several groups are easy to misread. A real-name status of 2 is only the one-hour limited state, the two own-number pairs are opposite, and automatic screen orientation is not a bit mask. Today every caller has to read the warnings and write its own comparison. Callers should be able to ask these questions of the constants class and get one consistent answer, including for values a group does not define. All existing names and values must stay as they are.

The class holds groups of integer codes, and beside the awkward ones there are comments on how to compare them. Those comments are accurate, but they are only advice. Nothing in the class carries it out, so each caller turns a sentence into a condition by hand, and a wrong condition still compiles because every value is a plain int. I want the reading of a group to stand next to the group itself.

The real-name status shows the problem best. AUTHENTICATION_PASSED is 1 and AUTHENTICATION_IMMATURITY is 2, and the comment already warns that a test for a status above zero also accepts the limited state. For a status of 2, such a test gives true. With IsAuthenticationPassed the same status gives false, and IsAuthenticationLimited gives true, so the limited state can have its own branch. A status of 0 gives false from both, which fits NOT_AUTHENTICATION.

The own-number pairs are worse, because they are exact opposites. OWN_NUMBER is 0 and CODE_OWN_NUMBER is 1. If someone passes OWN_NUMBER straight through where the second pair is expected, the 0 is read as CODE_NOT_OWN_NUMBER, which is the reverse of what was meant. ToOwnNumberCode turns 0 into 1 and 1 into 0, and FromOwnNumberCode goes back. The comment there tells people never to mix the pairs, so I also point it at the way to cross between them.

I considered replacing the groups with enums. That would give real type safety, but callers hand these constants over as ints: the login types are const ints built from the LOGIN_FOR_ values, and UserManagerImpl compares getRealNameStatus() with NOT_AUTHENTICATION directly. Enums would force casts or changes there. Renumbering the opposite pair is also out, since the numbers may be stored or sent somewhere. Static checks leave every constant alone and can be adopted one caller at a time.

A separate helper class would work too, but it would pull the rule away from the numbers it explains. Someone who adds a ninth login mode should meet IsRegisterMode right below the list. That is why I place each check directly after its group and not together at the end of the class.

For the login modes, 5 to 8 are the ones whose names speak of registration, and two of them are callback variants that are easily forgotten in a handwritten condition. I list the four constants in a switch and avoid a test for five and above. A mode of 9 that arrives later then gives false until somebody decides where it belongs, while 8 gives true and the phone mode, 1, gives false.

The display rules for the floating window have an unusual start: NONE is 1, so a nonzero test would treat "do not show" as "show". IsFloatWindowShown accepts only OPTION and FORCE, and IsFloatWindowForced accepts only FORCE. An unset 0 gives false from both. The constant names do not say which feature they belong to, so the method names do that as well.

Among the result codes, 1001 is a cancelled login while 1002 to 1004 are failures. The present comment says that failures run from 1001 to 1004, which blurs that. IsLoginOrBindFailure leaves 1001 out, because a player who backs out probably should not get an error message, and I reword the comment so the two agree. RESULTS_ERROR_CODE at -1 and CODE_SERVER_ERR at 500 also give false, since neither says which step failed. The warning about CommResultCode still holds: the check cannot tell which table a number came from.

The permission limit needs care at its boundary. The comment on PERMISSION_REJECT_TIME says that more than 2 refusals count as no longer prompting, so the comparison has to be strict. A count of 2 gives false from IsPermissionPromptStopped and a count of 3 gives true. Someone reading only the constant could easily write "at least", which would stop the prompts one refusal early.

For the configuration switches I need a mask test that is safe for any of the flags. Comparing a mask with CONFIG_FIND_PASS for equality works only when no other switch is on: with a mask of 0x201, equality with 0x200 is false although the switch is set. IsConfigSwitchOn gives true there. It requires every requested bit, so a combination passes only when the whole combination is on. A request of 0 would match every mask by arithmetic, so I reject it explicitly.

Screen orientation looks like a mask and is not one. AUTO_SCREEN is 2, and 2 & PORTRAIT is 0, so a bit test says that automatic mode does not allow portrait. AllowsLandscape and AllowsPortrait compare whole values, and AUTO_SCREEN gives true from both. LANDSCAPE is 0, so an orientation left unset still reads as landscape; I state this in the comment because the check cannot detect it.

The registration pages are the opposite case, a genuine two-bit mask where CONFIG_REG_ALL is 0x03. An equality test against CONFIG_REG_ACCOUNT_PAGE would miss the combined setting. HasRegPhonePage and HasRegAccountPage test their bit, so 0x03 gives true from both, 0x02 only from the second, and 0 from neither. I keep them apart from the general switch check, because the low bits of the two masks mean different things.

There is one consequence for deployment. The constants are copied into callers at compile time, while the method bodies live in this assembly. If a value ever changes and only this assembly is replaced, the checks use the new value and an older caller keeps passing the old one. That risk exists for constants already, but the mix is new, so the header should say so. Existing callers need no change, since no constant is renamed, renumbered or removed.

Tests should pin the full table for each small group plus one value outside it. The ones that matter most are status 2, login modes 4, 5, 8 and 9, refusal counts 2 and 3, result codes 1001 and 1002, a switch request of 0, AUTO_SCREEN in both directions, and a round trip through the two own-number conversions. An undefined number there reads as not the own number, the answer that claims least. Moving existing callers over can follow separately; they probably behave correctly today, but each condition still has to be checked.

@@ -5,6 +5,10 @@
  * one group and a user-agreement click in another. Compare a value only with constants of its own
  * group. Every field is const, so C# copies each value into the calling code at compile time, and
  * a changed value reaches other assemblies only once they are rebuilt.
+ *
+ * Groups that are easy to misread are followed by static checks, each of which reads a value by its
+ * own group only. The bodies of these checks live in this assembly, so they use a changed value as
+ * soon as this assembly is replaced, while a caller that is not rebuilt still passes the old one.
  */
 namespace WinSDK.Common.Def
 {
@@ -55,6 +59,24 @@
         public const int LOGIN_CALLBACK_REGISTER = 7;//回调的注册登录
         public const int LOGIN_CALLBACK_REGISTER_BIND = 8;//回调的注册绑定
 
+        /// <summary>
+        /// True for the login modes that come from registration, 5 to 8, callbacks included. Every
+        /// other value gives false, so a new mode has to be listed here on purpose.
+        /// </summary>
+        public static bool IsRegisterMode(int loginMode)
+        {
+            switch (loginMode)
+            {
+                case LOGIN_FOR_REGISTER:
+                case LOGIN_FOR_RANDOM_REGISTER:
+                case LOGIN_CALLBACK_REGISTER:
+                case LOGIN_CALLBACK_REGISTER_BIND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //实名认证的状态：0为未认证实名，2为已经能玩一小时，1为已经实名认证
         public const int NOT_AUTHENTICATION = 0;
         /// <summary>
@@ -64,6 +86,24 @@
         /// </summary>
         public const int AUTHENTICATION_PASSED = 1;
         public const int AUTHENTICATION_IMMATURITY = 2;
+
+        /// <summary>
+        /// True only for full verification. The one-hour limited state and any value outside this
+        /// group give false.
+        /// </summary>
+        public static bool IsAuthenticationPassed(int status)
+        {
+            return status == AUTHENTICATION_PASSED;
+        }
+
+        /// <summary>
+        /// True only for the one-hour limited state, which is neither verified nor unverified and
+        /// needs a branch of its own.
+        /// </summary>
+        public static bool IsAuthenticationLimited(int status)
+        {
+            return status == AUTHENTICATION_IMMATURITY;
+        }
 
 
         /**飘窗展示规则-不展示*/
@@ -73,6 +113,23 @@
         /**飘窗展示规则-强制展示*/
         public const int FORCE = 3;
 
+        /// <summary>
+        /// True when the display rule shows the floating window, by choice or by force. NONE is 1
+        /// and not 0, so a test for nonzero would be wrong; an unset 0 gives false here.
+        /// </summary>
+        public static bool IsFloatWindowShown(int rule)
+        {
+            return rule == OPTION || rule == FORCE;
+        }
+
+        /// <summary>
+        /// True only when the display rule forces the floating window.
+        /// </summary>
+        public static bool IsFloatWindowForced(int rule)
+        {
+            return rule == FORCE;
+        }
+
         /**
          * 服务端云端控制关闭
          */
@@ -158,14 +215,32 @@
 
 
         /// <summary>
-        /// Login and bind failures run from 1001 to 1004. CommResultCode keeps a separate table in
-        /// which 1001 means payment cancel, so know which table a code came from before comparing
-        /// it.
+        /// A cancelled login is 1001, and login and bind failures run from 1002 to 1004.
+        /// CommResultCode keeps a separate table in which 1001 means payment cancel, so know which
+        /// table a code came from before comparing it.
         /// </summary>
         public const int CODE_LOGIN_CANCEL = 1001;
         public const int CODE_LOGIN_FAILURE = 1002;
         public const int CODE_BIND_ACCOUNT_FAILURE = 1003;
         public const int CODE_BIND_AUTH_FAILURE = 1004;
+
+        /// <summary>
+        /// True when a login or bind step failed. CODE_LOGIN_CANCEL gives false, and so do general
+        /// errors such as RESULTS_ERROR_CODE and CODE_SERVER_ERR, which do not name a step.
+        /// </summary>
+        public static bool IsLoginOrBindFailure(int code)
+        {
+            switch (code)
+            {
+                case CODE_LOGIN_FAILURE:
+                case CODE_BIND_ACCOUNT_FAILURE:
+                case CODE_BIND_AUTH_FAILURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int RESULTS_ERROR_CODE = -1;
         public const int CODE_SERVER_ERR = 500;
         //refresh_session
@@ -211,13 +286,31 @@
         /// <summary>
         /// The two pairs are opposite. Here own number is 0 and not-own is 1, while below
         /// CODE_OWN_NUMBER is 1 and CODE_NOT_OWN_NUMBER is 0, so never pass a value from one pair
-        /// where the other is expected.
+        /// where the other is expected; ToOwnNumberCode and FromOwnNumberCode convert between them.
         /// </summary>
         public const int OWN_NUMBER = 0;  //本机号码
         public const int NOT_OWN_NUMBER = 1;  //非本机号码
 
         public const int CODE_NOT_OWN_NUMBER = 0;  //秒验失败后操作：非本机长适配
         public const int CODE_OWN_NUMBER = 1; //秒验失败后操作：本机
+
+        /// <summary>
+        /// Turns OWN_NUMBER or NOT_OWN_NUMBER into the matching CODE_ value. Any other value is
+        /// taken as not the own number.
+        /// </summary>
+        public static int ToOwnNumberCode(int number)
+        {
+            return number == OWN_NUMBER ? CODE_OWN_NUMBER : CODE_NOT_OWN_NUMBER;
+        }
+
+        /// <summary>
+        /// Turns CODE_OWN_NUMBER or CODE_NOT_OWN_NUMBER back into the first pair. Any other value
+        /// is taken as not the own number.
+        /// </summary>
+        public static int FromOwnNumberCode(int code)
+        {
+            return code == CODE_OWN_NUMBER ? OWN_NUMBER : NOT_OWN_NUMBER;
+        }
 
         public const int GET_TOKEN_SUCCESS = 2000;
         //手机登录的时候部分版本需要ob置灰的问题做处理
@@ -347,6 +440,16 @@
          * 缓存中首次和非首次都使用此字段如果大于2次就认定为不在提示了
          */
         public const int PERMISSION_REJECT_TIME = 2;
+
+        /// <summary>
+        /// True once a permission was refused more than PERMISSION_REJECT_TIME times, so that it
+        /// counts as no longer prompting. Exactly 2 refusals still give false.
+        /// </summary>
+        public static bool IsPermissionPromptStopped(int rejectCount)
+        {
+            return rejectCount > PERMISSION_REJECT_TIME;
+        }
+
         /**
          *单例注册（1：通过账号密码允许注册，2：账号管理允许注册，4：切换账号入口允许注册
          */
@@ -392,6 +495,18 @@
          */
         public const int CONFIG_FIND_PASS = 0x200;
 
+        /// <summary>
+        /// True when the mask has the given switch on, whatever other switches are on with it. For
+        /// example, a mask of 0x201 has both CONFIG_PASS and CONFIG_FIND_PASS on. If several
+        /// switches are combined with OR, all of them must be on. A switch of 0 names nothing and
+        /// gives false. Pass only the switches from CONFIG_PASS to CONFIG_FIND_PASS; the
+        /// CONFIG_REG_ values belong to another mask.
+        /// </summary>
+        public static bool IsConfigSwitchOn(int mask, int configSwitch)
+        {
+            return configSwitch != 0 && (mask & configSwitch) == configSwitch;
+        }
+
 
         public const int STATUS_AGREE = 1;
 
@@ -412,6 +527,24 @@
         public const int AUTO_SCREEN = 2;
 
         /// <summary>
+        /// True when the screen mode may show landscape, fixed or automatic. LANDSCAPE is 0, so a
+        /// mode left unset also gives true.
+        /// </summary>
+        public static bool AllowsLandscape(int screenMode)
+        {
+            return screenMode == LANDSCAPE || screenMode == AUTO_SCREEN;
+        }
+
+        /// <summary>
+        /// True when the screen mode may show portrait, fixed or automatic. The modes are compared
+        /// as whole values, since (AUTO_SCREEN &amp; PORTRAIT) is 0.
+        /// </summary>
+        public static bool AllowsPortrait(int screenMode)
+        {
+            return screenMode == PORTRAIT || screenMode == AUTO_SCREEN;
+        }
+
+        /// <summary>
         /// Method names are lower case, so matching them against upper-case forms such as POST
         /// needs a case-insensitive comparison.
         /// </summary>
@@ -430,5 +563,23 @@
         /// both the account-only setting and the all setting.
         /// </summary>
         public const int CONFIG_REG_ALL = 0x03;//手机和账号都开启
+
+        /// <summary>
+        /// True when the registration setting offers the phone page, alone (0x01) or together with
+        /// the account page (0x03).
+        /// </summary>
+        public static bool HasRegPhonePage(int regConfig)
+        {
+            return (regConfig & CONFIG_REG_PHONE_PAGE) != 0;
+        }
+
+        /// <summary>
+        /// True when the registration setting offers the account page, alone (0x02) or together
+        /// with the phone page (0x03).
+        /// </summary>
+        public static bool HasRegAccountPage(int regConfig)
+        {
+            return (regConfig & CONFIG_REG_ACCOUNT_PAGE) != 0;
+        }
     }
 }
